The smoothed capacitance reading does not settle on the value it is given. The result of every smoothing step is cut to a whole number and carried forward that way, so small rises never get through and the reading sits below the port value for good. A smoothed result of -1 is also mistaken for "no previous reading", which lets the next sample through unfiltered.

The smoothing should converge on a steady input from either side and treat -1 as an ordinary value. To make the filter weight tunable, the state tree should also show the latest unfiltered and smoothed values, as CpctRawValue and CpctSmoothedValue, without advancing the filter.

The smoothing is a first-order recursive filter: the new value is a weighted mean of the previous smoothed value and the current port value, with weights that add up to 65536. The arithmetic is done in double, but the result is cast to int, and that truncated int is stored as the history for the next step. Whatever fraction a step produces is lost before it can add up with the next one.

That loss is what stops convergence. Take CnfgFilterA at 49152, a history of 1000 and a port value that rises to 1003 and stays there. The mean is 1000.75, the cast gives 1000, and 1000 goes back into the history. The next read computes exactly the same thing, so the output stays at 1000 however often it is read. A fall to 997 behaves differently: 999.25 becomes 999, then 998.5 becomes 998, then 997.75 becomes 997. For positive readings, then, the filter follows small drops and ignores small rises, which is a downward bias and not just coarse resolution.

The dead zone also grows with the weight. At 49152 a rise needs four counts before the output moves. At 65000 the current reading carries a weight of only 536, so a rise of 122 counts still adds less than one whole count and is dropped, while 123 just gets through. The stronger the smoothing somebody asks for, the larger the offset the reading can hold indefinitely, and for a capacitance value used in following that is the wrong trade.

The fix belongs in the history. I keep _lastCptValue as a double and store the unrounded mean in it, so the fractions accumulate as the filter's formula intends. Rounding the stored int to nearest instead of truncating would be a smaller change, but it only narrows the dead zone and makes it symmetric: at 65000 a step still needs to contribute half a count before anything moves. Only the value handed out needs to be an int, so that is the only place where precision should be given up.

With a fractional history the final conversion matters as well. A filter approaching 1003 from below gets ever closer without reaching it for a very long time, so a truncating cast would show 1002 long after the difference has become negligible. I therefore round to nearest, with midpoints going away from zero so that negative and positive readings are treated alike. In the 1000 to 1003 example the history goes 1000.75, 1001.3125, 1001.734375 and so on, the output reads 1001, 1001, 1002, and it arrives at 1003 on the seventh read. The falling case to 997 mirrors it and also arrives on the seventh read, a little later than today's third, because today's truncation was hurrying it along.

The second defect is the use of -1 as the marker for an empty history. Nothing in the filter keeps a real result from being -1: with the same weight, a history of 1 and a port value of -7 give exactly -1. If the port then reads 400, the present code believes it has no history and returns 400 unfiltered, whereas the weighted result is 99.25. Whether the hardware normally produces negative counts still has to be checked, but the filter should not depend on it. A separate flag that records whether the history has been seeded removes the collision, and the same pair of reads then yields 99. The very first reading is still passed through unchanged.

The other gap is visibility. The state tree has one node, and it goes through CpctValue, so it shows the value only after the simulation hook has had its turn, and each look at it advances the filter. Somebody choosing CnfgFilterA cannot compare what goes into the smoothing with what comes out. I therefore keep the raw and smoothed values of the latest read in their own fields and publish both. These nodes return the stored numbers and do not pull the port, so watching them has no influence on the filter. The price is that they are only as fresh as the last read of CpctValue, and they show 0 before the first sample.

For this the filter step takes the raw value and returns the smoothed one instead of working on _cpctValue in place. The simulation hook still runs last, on _cpctValue alone, so its adjustment reaches neither the history nor the two new nodes. DeviceControl calls InitializeParameter before Configure, which is harmless, since the nodes read the fields only when they are evaluated.

For callers, CpctValue remains an int property with the same pull-on-read behaviour, and both method signatures stay as they are. The numbers do change, though: a reading can now sit some counts higher than before where the old filter was stuck, and a result such as 1000.75 comes out as 1001. Any threshold that was tuned by eye against the biased reading probably deserves another look. It also has to be checked that no other node under the same state category already uses the two new names.

A test should pin down the documented step of 1000 and 2000 giving 1250, the seven-read convergence from 1000 to both 1003 and 997, and the sequence through -1 followed by 400 giving 99. It should also read the two new nodes repeatedly between samples and confirm that the next CpctValue is unaffected, and check that a simulated adjustment appears in CpctValue but not in the smoothed node.

@@ -3,7 +3,11 @@
  * against the previous reading using the weight from SetPreParameters, and then lets the
  * simulation hook adjust it. Until Configure is called, reads return the cached value (0 at start)
  * without touching the port.
+ *
+ * The smoothing history keeps its fraction; only the values handed out are rounded to int. The raw
+ * and smoothed stages of the latest read are published as state nodes for tuning the weight.
  */
+using System;
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
 using ZFollowSystem.DeviceConnect.DeviceSimu;
@@ -35,6 +39,11 @@
         }
 
 
+        // Stages of the latest read, kept for the state nodes: the port value before filtering, and
+        // the filtered value before the simulated adjustment.
+        private int _rawCptValue;
+        private int _smoothedCptValue;
+
         private int _cpctValue;
         public int CpctValue
         {
@@ -54,38 +63,50 @@
             }
             if (CptValueAnlgPrt != null)
             {
-                _cpctValue = (int)CptValueAnlgPrt.Value;
-                FilterMethod();
+                _rawCptValue = (int)CptValueAnlgPrt.Value;
+                _smoothedCptValue = FilterMethod(_rawCptValue);
+                _cpctValue = _smoothedCptValue;
                 // Runs after filtering, so the simulated adjustment is not fed back into the
                 // filter history.
                 SimuCpt.GenerateSimuCptValue(ref _cpctValue);
             }
         }
 
-        private void FilterMethod()
+        private int FilterMethod(int rawValue)
         {
-            // -1 marks that there is no previous reading; the first reading seeds the history
+            // The first reading has nothing to be weighted against; it seeds the history
             // unfiltered.
-            if (_lastCptValue == -1)
+            if (!_hasCptHistory)
             {
-                _lastCptValue = _cpctValue;
-                return;
+                _lastCptValue = rawValue;
+                _hasCptHistory = true;
+                return rawValue;
             }
             double lastCptWeight = _preParameters.CnfgFilterA;
             double curCptWeight = 65536 - lastCptWeight;
-            // Fixed-point weighting over 65536: e.g. CnfgFilterA 49152, last 1000 and new 2000
+            // Weighting over 65536: e.g. CnfgFilterA 49152, last 1000 and new 2000
             // give (49152·1000 + 16384·2000)/65536 = 1250.
-            _cpctValue = (int)((lastCptWeight * _lastCptValue + curCptWeight * _cpctValue) / (65536));
-            _lastCptValue = _cpctValue;
+            // The fraction stays in the history. Dropping it here would leave the filter stuck
+            // short of the input whenever a step contributes less than one count.
+            _lastCptValue = (lastCptWeight * _lastCptValue + curCptWeight * rawValue) / 65536;
+            // Rounded, not truncated: the history approaches a steady input from one side, and
+            // truncation would keep showing one count less.
+            return (int)Math.Round(_lastCptValue, MidpointRounding.AwayFromZero);
         }
 
-        private int _lastCptValue = -1;
+        // Unrounded filter result of the previous read; valid only once _hasCptHistory is set.
+        private double _lastCptValue;
+        private bool _hasCptHistory;
 
         public void InitializeParameter(
             ParameterCategoryNode nnt, ParameterCategoryNode state)
         {
             // The state node reads through CpctValue, so each read of it also advances the filter.
             state.CreateParamterNode("CpctValue", () => CpctValue);
+            // These two show the stages of the latest read of CpctValue. They do not pull the port,
+            // so watching them leaves the filter alone.
+            state.CreateParamterNode("CpctRawValue", () => _rawCptValue);
+            state.CreateParamterNode("CpctSmoothedValue", () => _smoothedCptValue);
         }
 
         public void Configure(SetPreParameters preParameters)
